Migration of a presentation stops with an exception when its entry in the shared prezis.json already has a canEdit, ownerFirstName or ownerLastName field. Converting the same folder a second time on one migrator also throws. Values the entry already has should be kept, and the defaults should apply only where a field is missing. Converting a folder again should give the same result instead of failing.

ConvertLorvinoFolderToPezFormat looks up the descriptor stored for the source path and calls JObject.Add three times, for "canEdit", "ownerFirstName" and "ownerLastName". JObject.Add throws when the property already exists, so two things go wrong. First, an entry in prezis.json that already carries any of these fields makes the conversion throw. That happens before CopyFolderContentWithExceptions runs, so nothing is copied for that presentation. Second, the Add calls change the stored JObject in place. After one successful conversion, the entry in prezDescriptorsByPath already has all three fields, and a second call for the same path throws. The comment above the Add calls says this outright.

I want two changes. The method should work on a copy of the stored descriptor, made with DeepClone, so the map keeps the entry exactly as it was read. It should also fill each of the three fields only when the copy has no property of that name. I'm putting the "only if missing" rule in a small private static helper next to the method, so the three calls read the same way they do now. I considered setting the values through the indexer, but that overwrites whatever the entry says, for example a stored canEdit of false. Keeping the entry's own value seems the better default for a shared descriptor. I also considered clearing the map after a conversion, but GetLorvinoFoldersToMigrate and this method share the map on purpose, and a repeat call would then return false instead of producing the same output.

The helper checks Property(name) == null rather than descriptor[name] == null. A field present with an explicit JSON null reads back as a JValue of type Null, not as a C# null, so both checks would keep it. Property is simply the clearer question to ask: is the field there or not. So an entry with "canEdit": null keeps null. The values true and "" convert implicitly to JToken, so the call sites need no casts.

Take an entry {"owner":"anna","dir":"p1"}. Today descriptor.json gets the entry with canEdit true, ownerFirstName "" and ownerLastName "" appended. With the change, the output is the same, with the properties in the same order, since the clone keeps the original order and the defaults are appended at the end. Now take {"owner":"anna","dir":"p1","canEdit":false}. Today the first Add throws and the folder is not copied. With the change, the folder is copied and descriptor.json holds canEdit false plus the two empty name fields. Calling the conversion twice for the same path now writes the same descriptor twice instead of throwing on the second call.

The comment that warns about converting twice becomes false, so I'll replace it. The rest of the method stays as it is: a path not in the map still returns false, and the copy still comes before the descriptor is written. Tests should pin down three things: an entry that already has canEdit false keeps it, an entry without the fields produces the same JSON as before, and a second conversion of one path succeeds with identical output.

@@ -126,19 +126,22 @@
 
         public bool ConvertLorvinoFolderToPezFormat(string sourceLorvinoFolderPath, string targetFolderPath)
         {
-            JObject descriptor = null;
+            JObject storedDescriptor = null;
             // The path must equal, string for string, one built in GetLorvinoFoldersToMigrate, or
             // nothing is copied.
-            if (!prezDescriptorsByPath.TryGetValue(sourceLorvinoFolderPath, out descriptor))
+            if (!prezDescriptorsByPath.TryGetValue(sourceLorvinoFolderPath, out storedDescriptor))
             {
                 return false;
             }
 
-            // JObject.Add throws if the property already exists. The stored descriptor is changed
-            // in place, so converting the same path twice on one instance throws here.
-            descriptor.Add("canEdit", true);
-            descriptor.Add("ownerFirstName", "");
-            descriptor.Add("ownerLastName", "");
+            // Works on a copy, so the stored entry stays as it was read and the same path can be
+            // converted again on one instance with the same result.
+            var descriptor = (JObject)storedDescriptor.DeepClone();
+
+            // Values the shared entry already carries are kept; the defaults only fill gaps.
+            AddDefaultProperty(descriptor, "canEdit", true);
+            AddDefaultProperty(descriptor, "ownerFirstName", "");
+            AddDefaultProperty(descriptor, "ownerLastName", "");
 
             var lorvinoDescriptor = descriptor.ToString();
 
@@ -153,6 +156,18 @@
         }
 
         /// <summary>
+        /// Sets the property only when the descriptor has none of that name. A property present
+        /// with a JSON null value counts as present and is left as it is.
+        /// </summary>
+        private static void AddDefaultProperty(JObject descriptor, string name, JToken value)
+        {
+            if (descriptor.Property(name) == null)
+            {
+                descriptor.Add(name, value);
+            }
+        }
+
+        /// <summary>
         /// Left empty, so IsMigrationNeeded keeps returning true for every account while the shared
         /// folder exists.
         /// </summary>
